A choice list decides once, for all its entries, whether labels are translated or shown as they are. A parameter whose choices are a translated "Off" followed by plain numbers fits neither setting: the numbers get looked up as translation keys, or the key is shown raw to the user. Translating the word before adding it freezes it in the language of that moment. Let a single entry state how its own label is treated, with the rest following the list's setting. Existing lists must keep their labels, values, order and lookups exactly as today.

The need comes from how GetValueDisplay decides what to show. It tests _displayAsIs, a single field that the constructor fills, and either returns the stored label or passes it to StringProvider.GetString. The index only picks the label; it has no say in how that label is treated. So the choice between a translated key and a literal text is made per list, although it is really a property of each label.

For most lists that is enough. The Brilato device code builds Modifications with false and Nakachka with true, and each can be entirely one kind or the other. The gap appears with a parameter that has a word and some numbers among its choices, which is an ordinary shape for a device setting: off, or one of several amounts. There is no constructor argument that describes such a list.

Take a list created with false, holding "Common_Off" with (ushort)0 and "16" with (ushort)16. Today GetValueDisplay(0) returns the translation of "Common_Off", which is right, but GetValueDisplay(1) returns StringProvider.GetString("16"). What that gives for a key nobody has defined still has to be checked; it is probably not a clean "16", and it should not depend on the translation table at all. Created with true instead, the same list shows "16" correctly and shows the user the raw text "Common_Off".

A caller can dodge this today by translating the word first and adding the result to a list created with true. That loses something the class comment promises: a label is translated when it is shown, so a language change reaches the next display. A word translated at the moment of adding stays in the old language until the list is rebuilt. Another dodge is to put every number into the translation table as its own key, which is noise for whoever maintains the translations.

I let the caller say it where the knowledge is, when adding the entry. Add gets an overload with a third argument, displayAsIs, carrying the same meaning and the same name as the constructor argument. The two-argument Add forwards to it with the list's own _displayAsIs, so the constructor setting becomes the default for entries that say nothing. With the list above, adding "16" with true makes GetValueDisplay(1) return "16" directly, while GetValueDisplay(0) still goes through StringProvider.GetString on each call.

I considered guessing instead: show a label as it is when it parses as a number. That would need no new argument, but it fails for class letters, which the class comment names as a case of literal labels, and for an amount with a unit attached. It would also silently alter what existing lists created with false do with numeric labels. An explicit argument has neither problem.

The storage needs some thought. Labels and values live in two parallel lists, _labels and _values, that stay aligned only because Add appends to both. A third list of flags would work, but every new property of a choice would then add another list to keep in step. I prefer one list of a small private Entry class holding the label, the value and the flag. An entry then cannot be half added, and the decision about display sits next to the data it depends on.

With that in place the remaining members become thin. GetValueDisplay asks the entry for its text, GetValueInternal returns the entry's Value, and GetLength returns the count of entries. The index keeps its meaning everywhere, because entries are appended in the same order as before. An index that is out of range, including -1, still raises ArgumentOutOfRangeException, since it is still an indexer on a List. That matters because the Brilato device code passes the result of Find straight to GetValueDisplay, and I do not want to alter that failure as a side effect.

The lookup must not change either. The loop in Find runs over the entries from the first to the last and calls value.Equals on each stored value, exactly the comparison it makes now. How a label is displayed plays no part in it. For the example list, looking up (ushort)16 gives 1 before and after, and looking up (uint)16 gives -1 before and after, because Equals on boxed numbers of different types is false.

Compatibility for callers is simple. Calls such as TestOnOff.Add with a label and a (uint) value still bind to the two-argument form, and no existing call passes a third argument, so overload resolution has nothing ambiguous to choose from. Copying the list's setting into each entry at the time of adding is safe, because the constructor sets _displayAsIs and no public member I touch or add alters it later. A class that derives from this one and goes through GetLength and GetValueInternal should probably need no attention.

The class comment has to follow. It says that with displayAsIs false each label is a key, which stops being true once an entry may differ from its list. I reword it to speak of a label rather than each label, and add that the constructor sets the list's default while an entry may carry its own setting. The remark about language changes stays, since translation still happens at display time, and I repeat it briefly on the entry's display method so that nobody later stores the translated text there.

A test should pin down the mix in both directions: a list created with false with one literal entry, and a list created with true with one translated entry, checking that each label is treated by its own setting and that its neighbours follow the list. It should switch the language between two calls to GetValueDisplay on the same translated entry and expect the second text to differ, provided the test setup allows switching. Finally, it should check that Find, GetValueInternal and GetLength give the same answers for entries added either way.

@@ -5,30 +5,72 @@
 {
     /// <summary>
     /// A list of choices for a device parameter: a label shown to the user and the value written
-    /// to the device. With displayAsIs false each label is a StringProvider key and is translated
+    /// to the device. With displayAsIs false a label is a StringProvider key and is translated
     /// when it is shown, so a language change reaches the next display; otherwise the label is
-    /// shown as it is (numbers, class letters). Values are compared with Equals, so a list holds
+    /// shown as it is (numbers, class letters). The constructor sets the default for the list and
+    /// an entry can be added with its own setting, so a translated "Off" can stand next to plain
+    /// numbers. Values are compared with Equals, so a list holds
     /// values of the parameter's own type (ushort, uint, float, double, string).
     /// </summary>
     public class ListDescriptor
     {
-        private List<string> _labels;
-        private List<object> _values;
+        /// <summary>
+        /// One choice of the list: the label, the value and how the label is shown.
+        /// </summary>
+        private class Entry
+        {
+            private readonly string _label;
+            private readonly object _value;
+            private readonly bool _displayAsIs;
+
+            public Entry(string label, object value, bool displayAsIs)
+            {
+                _label = label;
+                _value = value;
+                _displayAsIs = displayAsIs;
+            }
+
+            public object Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Text for the user. A key is translated on every call, so the language may change.
+            /// </summary>
+            public string GetDisplay()
+            {
+                if (_displayAsIs)
+                {
+                    return _label;
+                }
+                return StringProvider.GetString(_label);
+            }
+        }
+
+        private List<Entry> _entries;
         private bool _displayAsIs;
 
         public ListDescriptor() : this(true) {}
 
         public ListDescriptor(bool displayAsIs)
         {
-            _labels = new List<string>();
-            _values = new List<object>();
+            _entries = new List<Entry>();
             _displayAsIs = displayAsIs;
         }
 
         public void Add(string label, object value)
         {
-            _labels.Add(label);
-            _values.Add(value);
+            Add(label, value, _displayAsIs);
+        }
+
+        /// <summary>
+        /// Adds an entry with its own display setting in place of the one given to the list:
+        /// displayAsIs true shows the label as it is, false translates it as a StringProvider key.
+        /// </summary>
+        public void Add(string label, object value, bool displayAsIs)
+        {
+            _entries.Add(new Entry(label, value, displayAsIs));
         }
 
         /// <summary>
@@ -40,9 +82,9 @@
             {
                 return -1;
             }
-            for (int i = 0; i < _values.Count; i++)
+            for (int i = 0; i < _entries.Count; i++)
             {
-                if (value.Equals(_values[i]))
+                if (value.Equals(_entries[i].Value))
                 {
                     return i;
                 }
@@ -52,21 +94,17 @@
 
         public string GetValueDisplay(int i)
         {
-            if (_displayAsIs)
-            {
-                return _labels[i];
-            }
-            return StringProvider.GetString(_labels[i]);
+            return _entries[i].GetDisplay();
         }
 
         public object GetValueInternal(int i)
         {
-            return _values[i];
+            return _entries[i].Value;
         }
 
         public int GetLength()
         {
-            return _values.Count;
+            return _entries.Count;
         }
     }
 
